The Acomba agent sends its tables once at start-up and then only every five minutes, and the wait can only be cut short by stopping the agent. Whatever hosts the service has no way to say "send now" after someone changes customers or invoices in Acomba, so the server can lag up to five minutes behind, or the whole service has to be restarted. The agent should accept a request for an immediate synchronization while it runs. A stop must still win over a pending request. Requests that arrive close together should not start a burst of passes.

Today `Start` runs a do/while loop. It calls `Synchronize`, logs any exception, and then blocks on `stopped.WaitOne(DELAY_SYNC)`. That call returns true only when `Stop` sets the manual-reset event, and false when the 300000 ms run out. So there are exactly two ways to leave the wait: stopping, or waiting the full five minutes. Nothing lets a caller trigger a pass sooner.

The natural fix is a second wake-up source next to `stopped`. I add an `AutoResetEvent` called `syncRequested` and a public `SynchronizeNow` method that sets it. The loop then waits with `WaitHandle.WaitAny` on both handles. I keep `stopped` at index 0. When several handles are signaled, `WaitAny` returns the lowest index, so a stop that comes together with a request still ends the loop. A timeout returns `WaitHandle.WaitTimeout`, and a request returns 1. The loop continues unless the result is 0.

I did consider other routes. One is to shorten `DELAY_SYNC`, or make it settable. That only trades server load for latency, and it still does not react when someone actually changes data. Another is to reuse the `stopped` event with some flag beside it. That would mix two meanings into one manual-reset event, and the event's "set" state would then have to be undone. A separate auto-reset event keeps `Stop` exactly as it is and needs no locking.

Coalescing is the subtle part. If `syncRequested` were only consumed by `WaitAny`, a request made before `Start`, or just before a timed pass begins, would cause a useless extra pass right after it. It is useless for the early request, because that pass already read the data. So I call `syncRequested.Reset()` at the top of each pass. Requests that arrive before the pass begins are then served by that pass. A request that arrives during the pass stays set. `WaitAny` sees it immediately and runs one more pass. That is what I want, because `company.ReadRecords` may already have read the table that was just changed. Any number of requests during one pass still yields only one extra pass, since an auto-reset event has no count.

Timing works like this. Say a pass ends at 10:00 and an invoice is entered at 10:01. Under the present lines it reaches the server at about 10:05, when `WaitOne` times out. With the new lines, a call to `SynchronizeNow` at 10:01 makes `WaitAny` return 1. The loop logs "Synchronization requested" and runs a pass at once. The next timed pass then comes `DELAY_SYNC` after that pass ends, at about 10:06, not at 10:05. This is because the wait restarts after every pass, just as it does today after a timed pass.

For a second example, suppose `Stop` and `SynchronizeNow` are both called while the agent waits. Today only `Stop` exists, and the loop ends with "Agent stopped". With the new lines both events are set, `WaitAny` returns 0, and the loop still ends without an extra pass. If `SynchronizeNow` is called after `Start` has returned, it just sets an event nobody waits on. That is harmless, and I note it in the method's comment.

Error handling does not change. A requested pass goes through the same try/catch, so a failure is logged with "Synchronization failed" and the loop waits again. The log line for a requested wake-up is the only new message. Timed passes and the stop path keep their existing texts. `Stop`, `TALRAVIK_SYNC_SERVICE_NAME`, `DELAY_SYNC` and `Synchronize` keep their names and behaviour. Nothing sent to the server changes: same tables, same URLs, same headers, same JSON.

Some comments also need updating. The class summary says the tables go out "every DELAY_SYNC ms, until Stop is called", and the `Start` summary says the next pass "comes at its time". Both would become incomplete, so I mention the on-demand pass in each. The hosting code, probably a ServiceBase wrapper, still has to be checked for where to call `SynchronizeNow`. A custom service command is the likely place, but that lives outside this class.

A test should pin down four things. First, `SynchronizeNow` during the wait starts a pass well before `DELAY_SYNC`. Second, `Stop` together with a pending request ends the loop without another pass. Third, several requests during one pass give exactly one follow-up pass. Fourth, a request made before `Start` does not add a second pass after the first. To make these testable, `DELAY_SYNC` and `Synchronize` would need to be substituted, because `Synchronize` opens the Acomba company directly.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The Acomba agent: sends the tables of the Acomba company named by the Config to the
-    /// TalraVik server, at once and then every DELAY_SYNC ms, until Stop is called.
+    /// TalraVik server, at once and then every DELAY_SYNC ms, or sooner when SynchronizeNow
+    /// is called, until Stop is called.
     /// </summary>
     public class Service
     {
@@ -31,8 +32,14 @@
         private readonly ManualResetEvent stopped = new ManualResetEvent(false);
 
         /// <summary>
+        /// Set by SynchronizeNow to cut the wait short; cleared at the start of each pass so that
+        /// requests made before a pass begins are served by that pass.
+        /// </summary>
+        private readonly AutoResetEvent syncRequested = new AutoResetEvent(false);
+
+        /// <summary>
         /// Runs on its own thread and returns only after Stop. A failed pass is logged and the
-        /// next one comes at its time.
+        /// next one comes at its time, or at once when SynchronizeNow is called.
         /// </summary>
         public void Start()
         {
@@ -40,8 +47,12 @@
             Config config = Config.ReadFromXmlFile(folder) ?? new Config();
             LogUtils.InitializeLog4net(new LogUtils.LogContext("acomba", config.TalraVik.Url, folder, Assembly.GetExecutingAssembly()));
 
+            // stopped comes first: WaitAny returns the lowest signaled index, so Stop wins over a request.
+            WaitHandle[] wakeUps = { stopped, syncRequested };
+            int woken;
             do
             {
+                syncRequested.Reset();
                 try
                 {
                     Synchronize(config);
@@ -50,13 +61,28 @@
                 {
                     LOG.Error("Synchronization failed", e);
                 }
-            } while (!stopped.WaitOne(DELAY_SYNC));
+                woken = WaitHandle.WaitAny(wakeUps, DELAY_SYNC);
+                if (woken == 1)
+                {
+                    LOG.Info("Synchronization requested");
+                }
+            } while (woken != 0);
             LOG.Info("Agent stopped");
         }
 
         public void Stop()
         {
             stopped.Set();
+        }
+
+        /// <summary>
+        /// Asks the running agent to send the tables now instead of waiting for the rest of
+        /// DELAY_SYNC; the next timed pass then comes DELAY_SYNC after this one. A request made
+        /// during a pass causes one more pass right after it. Does nothing once the agent is stopped.
+        /// </summary>
+        public void SynchronizeNow()
+        {
+            syncRequested.Set();
         }
 
         private static void Synchronize(Config config)
